The search box forgets every query once it has been run. To go back to an earlier search, the user has to retype it, up to 50 characters, even though the control has just run it.

The box should behave like a command line for this session. Up steps back through the queries already submitted with Search. Down steps forward again. Past the newest entry, or on Escape, the box returns to whatever the user had typed before recalling. A query searched twice should appear only once, and the list should stay short. Nothing needs to survive a restart.

Today the control keeps exactly one query, in `searchQuery`. That field exists so Next can page through the last search. `buttonSearch_Click` overwrites it with the trimmed box text each time Search runs. Once it is overwritten, the earlier query is gone. The text box itself has only a `TextChanged` handler, and that handler does two jobs. It hands Enter back to the Search button by making `buttonSearch` the default and un-defaulting `pageController.buttonNext`. It also cuts input longer than 50 characters down to 50. Nothing reacts to the arrow keys, so Up and Down in the single-line box do next to nothing.

The natural place to capture a query is `buttonSearch_Click`, right where `searchQuery` is set. That point already guarantees the text is non-empty after trimming, and it is reached only for a new search, never for Next. Recording there means paging with Next never adds entries. Whitespace-only input, which only shows the "Please enter the name of the book" message, is never recorded either. I record at submit time rather than in the `SearchRequest` callback. A query the user chose to run is worth recalling even if the request fails, and the callback's closure over `searchQuery` should stay untouched.

The history is a `List<string>` with the most recent query first, capped at a small constant of 20. On insert, any earlier entry equal to the new query, compared case-insensitively, is removed first, so searching "SQL" after "sql" moves that query to the top. It does not make the list longer. The stored value is the trimmed text, which the 50-character cut in `textBoxSearch_TextChanged` has already bounded. Putting a recalled entry back into the box therefore never triggers that cut or its message box. The list lives only as long as the control instance. I am not persisting it, because that would bring in a stored format, and the request asks only for session memory.

For the keys, I hook `PreviewKeyDown` on `textBoxSearch` in the constructor, inside the existing try block next to the Next button hook. The preview event is the right one because the box sees the key before its own caret handling does. Marking `e.Handled` then stops Up from moving the caret as a side effect. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. The list needs `System.Collections.Generic`. Both imports are new.

Recall state is an index into the list. I use -1 to mean "the user's own text" and 0 for the newest entry. The text typed before recall started is kept in a separate field, so it can come back later. Up moves the index toward older entries and stops at the oldest. When the history is non-empty, Up is always handled, so the caret never jumps to the start of the line. When the history is empty, Up is not handled at all, and the box behaves as it does now. Down is handled only while an entry is showing. It moves toward newer entries, and one step past the newest it restores the saved draft. Escape does the same while recalling. When nothing is being recalled, Escape passes through untouched, so any cancel behaviour elsewhere in the window keeps working.

The one real trap is `TextChanged`. Recall works by assigning `textBoxSearch.Text`, and that raises `TextChanged`. I want that handler to keep its Enter behaviour, because Enter on a recalled query should run Search, not Next. But real typing or pasting must end a recall. Otherwise the next Up would continue from a stale position rather than the newest entry. I use a boolean that is true only while the control assigns the text itself, set and cleared around the assignment in a try/finally. `textBoxSearch_TextChanged` resets the index and drops the draft only when that flag is false. The existing default-button lines run in both cases, as they do today.

I did consider reading the current position from the text itself, by looking the box's text up in the list. That fails as soon as the user edits a recalled query back into something that is also in the list. It also cannot tell "showing entry 3" apart from "typed the same words by hand". An explicit index plus the guard flag is simpler to reason about.

There is one comfort detail. Right after a search, the box still holds the query just run, and that query is now entry 0. If the first Up showed entry 0, it would look like the key did nothing. So when recall starts and entry 0 equals the trimmed box text, compared case-insensitively, and the list holds more than one entry, the first Up jumps straight to entry 1. The draft saved in that case is the same text, so Down back through entry 0 and then to the draft is still consistent.

Submitting a search also resets the index and clears the draft. This matters for the Enter path. When the user recalls an entry and presses Enter, `buttonSearch` is the default, so `buttonSearch_Click` runs. Text is not changed in that case, so `TextChanged` would not reset the state on its own. Without the explicit reset, the next Up would continue from the old position instead of starting again at the newest query.

After every recall I move the caret to the end of the text, so the user can keep typing onto a recalled query. The draft is never null when it is restored. It is captured from `Text` whenever recall starts from index -1, and restoring only happens from an index of 0 or more.

Here is an example under the present code. The user searches "head first sql", then "java", then types "pyth" and presses Up. The caret may move, but the text stays "pyth". The only way back to "head first sql" is retyping it. Under the new code, the list is "java", "head first sql". Up saves "pyth" and shows "java". Up again shows "head first sql". A third Up leaves it there. Down shows "java", Down again shows "pyth" with the caret at the end, and further Down presses fall through unhandled.

A second example: the user searches "java", and the box still reads "java". Then they search "Java" with different case. The list stays at one entry, "Java". Since there is only one entry, Up shows it rather than skipping it. Escape then restores "Java" as the draft.

A test should pin down several things. Paging with Next leaves the list unchanged, and whitespace-only input is never recorded. A repeated query moves to the top regardless of case, and the list never grows past 20. Typing after a recall makes the next Up start at the newest entry. Enter on a recalled query runs it as a new search from page 1, because `buttonSearch_Click` already sets `searchObject.NextPage` to 1. The existing 50-character cut still fires for typed input and never during recall.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Free_Programming_Books.Design
 {
@@ -20,6 +22,32 @@
 		/// </summary>
 		private string searchQuery = null;
 
+		/// <summary>
+		/// Queries submitted with Search during this session, most recent first, without
+		/// case-insensitive duplicates.
+		/// </summary>
+		private readonly List<string> searchHistory = new List<string>();
+
+		/// <summary>
+		/// The most queries searchHistory keeps.
+		/// </summary>
+		private const int MaxSearchHistory = 20;
+
+		/// <summary>
+		/// Entry of searchHistory shown in the search box. -1 means the user's own text.
+		/// </summary>
+		private int historyIndex = -1;
+
+		/// <summary>
+		/// Text typed before recall started, restored below the newest entry or on Escape.
+		/// </summary>
+		private string draftText = null;
+
+		/// <summary>
+		/// True while the control itself sets the search box text, so TextChanged keeps the recall.
+		/// </summary>
+		private bool recallingHistory = false;
+
 		public SearchBooksControl()
 		{
 			this.InitializeComponent();
@@ -29,6 +57,8 @@
 				searchObject = new Search();
 				// Next runs the same request as Search but keeps NextPage and the query of that search.
 				this.pageController.buttonNext.Click += this.ButtonNext_Click;
+				// Up and Down in the search box walk through earlier queries.
+				this.textBoxSearch.PreviewKeyDown += this.TextBoxSearch_PreviewKeyDown;
 				GAHandler.sendPageViewRequest("Search");
 			}
 			catch (Exception ex)
@@ -59,6 +89,10 @@
 				// paging.
 				searchObject.NextPage = 1;
 				searchQuery = this.textBoxSearch.Text.Trim();
+				addToSearchHistory(searchQuery);
+				// Enter on a recalled query does not change the text, so the recall ends here.
+				historyIndex = -1;
+				draftText = null;
 				booksForSearchQuery();
 			}
 			else
@@ -124,12 +158,115 @@
 			this.buttonSearch.IsDefault = true;
 			this.pageController.buttonNext.IsDefault = false;
 
+			// Typing or pasting ends a recall, so the next Up starts again from the newest query.
+			if (!recallingHistory)
+			{
+				historyIndex = -1;
+				draftText = null;
+			}
+
 			// Setting Text raises TextChanged again. That call sees exactly 50 characters and
 			// stops.
 			if (textBoxSearch.Text.Length > 50)
 			{
 				textBoxSearch.Text = textBoxSearch.Text.Substring(0, 50);
 				MessageBox.Show("Search query limit 50 characters maximum.", "Oops", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Text Box Search key down
+		/// <br/>
+		/// Up recalls older submitted queries, Down newer ones, and Escape returns to the typed text.
+		/// </summary>
+		/// <param name="sender">An object that raised this event.</param>
+		/// <param name="e">Key Event Arguments</param>
+		private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Up)
+			{
+				if (searchHistory.Count == 0)
+				{
+					return;
+				}
+
+				int next = historyIndex + 1;
+				// Right after a search the newest entry is still in the box, so the first Up skips it.
+				if (historyIndex == -1 && searchHistory.Count > 1 && string.Equals(searchHistory[0], this.textBoxSearch.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					next = 1;
+				}
+
+				// At the oldest entry Up stays there.
+				if (next < searchHistory.Count)
+				{
+					showHistoryEntry(next);
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && historyIndex >= 0)
+			{
+				// Below the newest entry the typed text comes back.
+				showHistoryEntry(historyIndex - 1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && historyIndex >= 0)
+			{
+				showHistoryEntry(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows a history entry in the search box. Index -1 restores the text typed before recall.
+		/// </summary>
+		/// <param name="index">Entry of searchHistory to show, or -1.</param>
+		private void showHistoryEntry(int index)
+		{
+			if (historyIndex == -1)
+			{
+				draftText = this.textBoxSearch.Text;
+			}
+
+			string text = index == -1 ? draftText : searchHistory[index];
+			recallingHistory = true;
+			try
+			{
+				this.textBoxSearch.Text = text;
+			}
+			finally
+			{
+				recallingHistory = false;
+			}
+
+			historyIndex = index;
+			if (index == -1)
+			{
+				draftText = null;
+			}
+			this.textBoxSearch.CaretIndex = this.textBoxSearch.Text.Length;
+		}
+
+		/// <summary>
+		/// Puts a submitted query at the top of the search history.
+		/// </summary>
+		/// <param name="query">The trimmed query.</param>
+		private void addToSearchHistory(string query)
+		{
+			// A repeated query moves to the top instead of appearing twice; case does not matter.
+			int existing = searchHistory.FindIndex(delegate (string entry)
+			{
+				return string.Equals(entry, query, StringComparison.OrdinalIgnoreCase);
+			});
+			if (existing >= 0)
+			{
+				searchHistory.RemoveAt(existing);
+			}
+			searchHistory.Insert(0, query);
+
+			if (searchHistory.Count > MaxSearchHistory)
+			{
+				searchHistory.RemoveRange(MaxSearchHistory, searchHistory.Count - MaxSearchHistory);
 			}
 		}
 
